The per-item totals from the ZP copy check give the budgeted, drawn and performed quantities, but not which items exceed their limit or by how much. Provide the excess for both drawn and performed amounts on every item, zero where there is none, leaving existing messages unchanged.

The Polozky table carries mnozstvi, mnozstvi_prov, cerpano, provedeno and jeDod for each item. Whether an item is overdrawn is worked out only afterwards, by the Select expressions that fill drPoz and drProv, and those lists are turned into messages only when that kind of overdraw is not allowed. Someone reading the table, probably in the printed output, has to subtract the columns and repeat the sign rules, and when overdraw is permitted nothing points to the affected items at all.

I put the excess into two new decimal columns, precerpano and precerpano_prov, with a default of 0, and fill them from the rows already in drPoz and drProv. A computed column expression would also do it, but it would restate the conditions of the Select calls and could drift away from them. Reusing the selected rows keeps the figures and the messages in agreement. The filling sits ahead of the checks on the PovolitPrecerpani flags, so permitted overdraw gets its figure too.

The value is the reached amount minus the limit, so it keeps the direction of the overdraw. With mnozstvi_prov 10 and provedeno 12, the row today holds just those two numbers; with the change it also has precerpano_prov 2. With mnozstvi_prov -5 and provedeno -7 it gets -2, and with 10 and 8 it stays 0. An absolute value would hide which way a negative item went, so I leave the sign in. The existing asymmetry remains: mnozstvi_prov 0 with provedeno -1 is not selected and shows 0, while mnozstvi 0 with cerpano -1 is selected and shows -1.

A missing limit makes the comparison null, so such a row is not selected and the conversions never meet DBNull. The message texts and the selection conditions stay as they are. Consumers of the table see two extra columns at the end; whether any printing code depends on an exact column set still has to be checked. A test should pin down the positive, negative, within-limit and zero-limit cases, and that the figures appear with both permissions switched on.

@@ -57,6 +57,10 @@
             ds.Tables["Polozky"].Columns.Add("cerpano", typeof(decimal));
             ds.Tables["Polozky"].Columns.Add("provedeno", typeof(decimal));
             ds.Tables["Polozky"].Columns.Add("jeDod", typeof(bool));
+            // How far cerpano is past mnozstvi and provedeno past mnozstvi_prov. Both stay 0 for
+            // an item that is not overdrawn and are filled once all ZP rows are totalled.
+            ds.Tables["Polozky"].Columns.Add("precerpano", typeof(decimal)).DefaultValue = 0m;
+            ds.Tables["Polozky"].Columns.Add("precerpano_prov", typeof(decimal)).DefaultValue = 0m;
             #endregion
 
             ArrayList Vratim = new ArrayList();
@@ -337,6 +341,19 @@
             // part needs mnozstvi_prov strictly below 0. So mnozstvi_prov 0 with provedeno -1 is
             // not selected, while mnozstvi 0 with cerpano -1 is selected by the line above.
             DataRow[] drProv = ds.Tables[0].Select("((mnozstvi_prov-provedeno<0) and (mnozstvi_prov>=0)) or ((mnozstvi_prov<0)and(mnozstvi_prov-provedeno>0))");
+
+            // The excess is stored for every overdrawn item, even when that kind of overdraw is
+            // allowed and gives no message. It keeps the direction of the overdraw, so -7 against
+            // a limit of -5 gives -2.
+            foreach (DataRow dr in drPoz)
+            {
+                dr["precerpano"] = Convert.ToDecimal(dr["cerpano"]) - Convert.ToDecimal(dr["mnozstvi"]);
+            }
+            foreach (DataRow dr in drProv)
+            {
+                dr["precerpano_prov"] = Convert.ToDecimal(dr["provedeno"]) - Convert.ToDecimal(dr["mnozstvi_prov"]);
+            }
+
             // Each list is reported only when its kind of overdraw is not allowed. A header line
             // comes first, then one line per item giving its name, its addendum mark when id_dod
             // is set, and its object klic.
